The death countdown only drains the timer fill. Its colour never changes, so nothing warns the player that the retry window is about to close. As the last part of the countdown runs, the fill should blend from its normal colour towards a warning colour and end fully in that colour. Every new countdown should start again in the normal colour.

Today `SpriteTimer` waits half a second after the entry animation and then shows `panelObjects`. Each frame it sets `spriteTimer.fillAmount` to `timer / duration` until the timer reaches zero, and then it asks for the endgame state. The fill shrinks, but that is the only feedback. The sprite keeps the colour it was built with, so the urgent end of the countdown looks the same as its start. `UIManager` calls `Enable(3.0f)`, which gives the player three seconds. In that short window a colour cue carries more than a slowly shrinking wedge.

I want the blend to begin only once a chosen share of the time is left. Tinting across the whole countdown would make the fill look off-colour almost from the start. I add two public fields: the warning colour, with red as the default, and the remaining fraction at which blending starts, with 0.5 as the default. The panel is built in code by `UiScene` through ordinary field assignments, so the field initialisers give sensible values without touching that builder. I compute the remaining fraction once per frame and use it for both the fill and the colour. The colour comes from `Color.Lerp(colorTimerLow, full, fraction / lowTimeFraction)`. `Color.Lerp` clamps its parameter, so anything above the threshold stays at the full colour.

The full colour needs care. The loop writes `spriteTimer.color` on every frame and never restores it, so a second countdown would otherwise start from a reddish colour. I record the sprite's original colour the first time the coroutine runs and keep it in a private field with a flag. Every later run reuses that value and does not re-read a tinted colour. I set the colour back to the full colour at the start of each run. Because of that, `Disable` does not need a restore step. The panel is hidden there anyway, and the next `Enable` resets the colour before `panelObjects` becomes visible again.

Edge cases. On the last frame `timer` can go below zero. The fraction is then negative, the Lerp parameter clamps to 0, and the result is exactly the warning colour, which is correct. If someone sets `lowTimeFraction` to zero, the division produces infinity or NaN. I clamp the divisor to a small positive minimum, so a zero threshold simply means "never tint" until the final frame. Nothing changes for callers: `Enable`, `Disable` and `DisableAnim` keep their signatures, the fill still goes from full to empty over the same duration, and the endgame request is unchanged. A test should check that a second `Enable` starts in the original colour, and that the colour at and below zero equals `colorTimerLow`.

Take `duration` 3 and the default threshold of 0.5. With `timer` at 2.4 the fill is 0.8, and the Lerp parameter 1.6 clamps to 1, so the full colour shows. Today the full colour also shows there. With `timer` at 0.75 the fill is 0.25 and the parameter is 0.5, so the colour is halfway between the normal colour and red. Today it would still be the unchanged normal colour.

@@ -15,6 +15,14 @@
     public UISprite spriteTimer;
     public UILabel labelInfo;
     public UILabel labelCost;
+    // Colour the timer fill blends towards as the countdown runs out.
+    public Color colorTimerLow = Color.red;
+    // Share of the countdown left (0..1) at which the fill starts blending towards colorTimerLow.
+    public float lowTimeFraction = 0.5f;
+
+    // Colour the timer fill had before any countdown tinted it.
+    private Color mColorTimerFull;
+    private bool mColorTimerCached = false;
 	
 	public void Enable(float duration)
     {
@@ -46,13 +54,26 @@
         animBase.enabled = true;
         animBase.mRenderer.enabled = true;
         animBase.Play("SaveGlobber_Entry");
+
+        // Remember the untinted colour once, so a restarted countdown never starts from a tinted one.
+        if (!mColorTimerCached)
+        {
+            mColorTimerFull = spriteTimer.color;
+            mColorTimerCached = true;
+        }
+        spriteTimer.color = mColorTimerFull;
+        float blendStart = Mathf.Max(lowTimeFraction, 0.0001f);
+
         yield return new WaitForSeconds(0.5f);
         panelObjects.SetActive(true);
         while (timer > 0)
         {
             float dt = Time.deltaTime;
             timer -= dt;
-            spriteTimer.fillAmount = timer / duration;
+            float fraction = timer / duration;
+            spriteTimer.fillAmount = fraction;
+            // Full colour above blendStart, fading to colorTimerLow as the fill empties.
+            spriteTimer.color = Color.Lerp(colorTimerLow, mColorTimerFull, fraction / blendStart);
 
             yield return 0;
         }
